Monitoring after a service start or stop only looks at the end of the period. A service that restarts seconds after starting still holds the caller for the full time. One that stops inside a process it shares can pass as healthy, and one that comes back briefly after a stop is never noticed. Both kinds of monitoring should watch throughout, fail as soon as the service misbehaves, and leave results reflecting its state at the end. Stop monitoring should also still know which process to look for when the service stops very quickly. Exception types and messages stay as they are.

Both monitoring methods work the same way today: they sleep for the whole timeout in one call and then look once. MonitorStartService takes a snapshot by process name before the sleep and another after it, and compares the two. MonitorStopService takes only the second one and treats any non-null result as the service having come back. Whatever happens between those looks is either reported late or not at all.

On the start side the cost is mostly time. The updater starts services with a wait of one minute and monitoring of two minutes. If the service dies and is restarted 10 seconds into monitoring, its process has probably changed for good, so the comparison does fail, but only after the full 120 seconds. With a look every second the same restart ends the monitoring at about 10 or 11 seconds, with the same "the service is restarting/crashing" exception.

There is also a start failure the snapshots can miss. When several services live in one process, one of them can stop while the process carries on. The two snapshots then probably match and the service counts as running correctly. The process name cannot show this; the service status can, so the start check has to read Status after a Refresh as well.

On the stop side the gap is in correctness. Take a monitoring timeout of 30 seconds, with the service started by something at 5 seconds and crashing at 12. The present code wakes at 30, finds no process with that name, and raises nothing. Reading the status every second finds StartPending or Running shortly after the 5 second mark, and the StopServiceException with "the service started unexpectedly" is thrown there and then.

The obvious approach is to keep the snapshots and simply take them more often, but I don't want that. They cover every process sharing a name, so a short-lived sibling process that appears and goes away would fail a healthy start, whereas today it goes unnoticed unless it happens to be alive at the end. For the repeated check I therefore follow the service's own process id, which GetProcessByServiceName already gives me through the returned process. The name-wide comparison stays where it is, once at the end, so anything it catches today at that point is still caught.

That lookup can return null when it fails, and not only when there is no process. Over a two minute window there are well over a hundred lookups at most, and one failed lookup must not condemn a running service. So a null result is inconclusive: only a status of Stopped or a different process id counts as failure during the window. A crashed service should show as Stopped once the service manager notices, so ignoring a null costs at most a little delay.

Frequent name snapshots would be worse still for stopping. A process can outlive the Stopped status for a moment while it finishes, and the single long sleep currently hides that. Looking for the name after one second would turn such a slow exit into a false failure. So the repeated stop check looks only at Running and StartPending, and the name is searched for once the window is over, as now.

The waiting itself is the same for both, so it belongs in one small helper that takes the timeout and a check. It sleeps for the interval or for the time remaining, whichever is shorter, runs the check, and stops at the first failure. A zero timeout still gives exactly one look. A negative timeout now gives one look too, where Thread.Sleep would reject it or, for minus one millisecond, block forever; I don't see a sensible caller depending on that.

Refreshing the status during monitoring has a side effect I need to handle. In StopService, an exception from monitoring lands in the general catch, which waits for a stop again if Status is not Stopped. Until now the status read there would probably still be the cached Stopped, so the second wait was skipped. After a Refresh it reads Running, and the second WaitAfterStop would spend the whole wait timeout and let a TimeoutException escape from inside the catch.

That would break callers, because the updater's service manager catches StopServiceException. Inside the try block that type should come only from monitoring, and it means the service has already stopped and come back, so no stop is pending to wait for. The catch therefore skips the second wait for that type and goes on to the kill fallback or the wrapping exception. Every other exception keeps its second wait.

The refreshed status also matters after monitoring. WaitAfterStop checks Status again once MonitorStopService returns, and its comment says this catches a service that came back during the sleep; with a cached value it could hardly do that. Now the value dates from the last look. The start path probably benefits in the same way, since its final status no longer goes back to before the monitoring.

The last weak point is the process name used for stopping. WaitAfterStop looks it up after the stop request has gone out, and if the service has already stopped, the lookup gives null. The final search then has no name to work with, precisely for the services that stop fastest. StopService already holds a name captured before the request, so I pass that in. A leftover process with that name will now fail a fast stop just as it already fails a slower one.

The captured name can still be empty, because it starts as an empty string and the lookup itself may be what threw. In that case WaitAfterStop must not continue with an empty name, so it falls back to the lookup it performs today. That keeps the failure path for a broken lookup the same instead of letting the code drift towards a kill with no name.

Tests need a small throwaway service, since the behaviour depends on real status changes. One that exits and is restarted during start monitoring should raise StartServiceException well before the timeout. One started briefly after a stop and gone again before the end should raise StopServiceException, not a timeout. A steady service should still take the full window and return true, and a process that lingers a second or two after Stopped should still count as a clean stop.

@@ -84,8 +84,8 @@
 
                 CallbackLogManager.Instance.Debug(_source, "Checking if services crashing");
 
-                // Monitoring runs only when a timeout is given and blocks the calling thread for
-                // that whole span.
+                // Monitoring runs only when a timeout is given. It blocks the calling thread for
+                // that whole span, unless the service restarts or stops before the end.
                 if (timeoutMonitoring != null)
                 {
                     MonitorStartService(timeoutMonitoring.Value);
@@ -107,9 +107,62 @@
             }
         }
 
-        /// <summary>
-        /// Throws a plain Exception when the process snapshot taken after the sleep differs from
-        /// the one taken before, which it treats as the service restarting or crashing.
+        // Pause between two looks at the service while it is monitored.
+        private static readonly TimeSpan _monitoringInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Repeats the check at every monitoring interval until the timeout has elapsed, and runs
+        /// it at least once. Returns false as soon as the check fails, true when it never did.
+        /// </summary>
+        private static bool HoldsDuring(TimeSpan timeout, Func<bool> check)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = timeout - watch.Elapsed;
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(remaining < _monitoringInterval ? remaining : _monitoringInterval);
+                }
+
+                if (!check())
+                {
+                    return false;
+                }
+
+                if (watch.Elapsed >= timeout)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the service is stopped or runs in another process than the given one.
+        /// </summary>
+        private bool IsStillInProcess(int processId)
+        {
+            Refresh();
+
+            if (Status == ServiceControllerStatus.Stopped)
+            {
+                return false;
+            }
+
+            // A null process can be a failed lookup, so it proves nothing while the service is
+            // not stopped.
+            using (var current = ServiceHelper.GetProcessByServiceName(ServiceName))
+            {
+                return current == null || current.Id == processId;
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain Exception as soon as the service stops or changes process during the
+        /// timeout, or when the process snapshot taken at the end differs from the one taken
+        /// before. It treats each of these as the service restarting or crashing.
         /// </summary>
         internal void MonitorStartService(TimeSpan timeout)
         {
@@ -120,19 +173,20 @@
             // GetProcessByServiceName returns null when the service has no process or the lookup
             // fails, and this line then throws NullReferenceException, which StartService wraps.
             var processName = serviceProcess.ProcessName;
+            var processId = serviceProcess.Id;
 
             /*current state of the service*/
             var snapshotBefore = ProcessHelper.TakeProcSnapshot(processName);
 
-            /*waiting timeout (give some time for the service to restart)*/
-            System.Threading.Thread.Sleep(timeout);
-
-            /*current state of the service (after timeout)*/
+            /*watching the service until the timeout, or until it restarts or stops*/
+            var sameProcess = HoldsDuring(timeout, () => IsStillInProcess(processId));
+
+            /*current state of the service (after monitoring)*/
             var snapshotAfter = ProcessHelper.TakeProcSnapshot(processName);
 
             // Snapshots are taken by process name, so equality is decided by ProcessHelper.Compare
             // over whatever processes share that name.
-            if (ProcessHelper.Compare(snapshotBefore, snapshotAfter))
+            if (sameProcess && ProcessHelper.Compare(snapshotBefore, snapshotAfter))
             {
                 CallbackLogManager.Instance.DebugFormat(_source, "The service '{0}' is running correctly", ServiceName);
             }
@@ -186,13 +240,16 @@
                 }
 
                 // A false result here is returned as it is; the kill path is not taken.
-                return WaitAfterStop(timeoutWaitStatus, timeoutMonitoring);
+                return WaitAfterStop(processName, timeoutWaitStatus, timeoutMonitoring);
             }
             catch (Exception ex)
             {
+                // A StopServiceException comes from the monitoring: the service had stopped and
+                // came back, so there is no pending stop left to wait for.
                 /*wait if the service is stopping*/
-                if (Status != ServiceControllerStatus.Stopped &&
-                    WaitAfterStop(timeoutWaitStatus, timeoutMonitoring))
+                if (!(ex is StopServiceException) &&
+                    Status != ServiceControllerStatus.Stopped &&
+                    WaitAfterStop(processName, timeoutWaitStatus, timeoutMonitoring))
                 {
                     // If the service was still stopping when the exception came, a second wait
                     // that ends in Stopped counts as success.
@@ -232,13 +289,16 @@
 
         /// <summary>
         /// Waits for Stopped when a timeout is given. Then, if monitoring is requested, it confirms
-        /// that no process with the service's name comes back. It re-reads the process name itself,
-        /// which is null if the service has already stopped.
-        /// </summary>
-        private bool WaitAfterStop(TimeSpan? timeoutWaitStatus = null, TimeSpan? timeoutMonitoring = null)
+        /// that the service does not come back. processName is the name captured before the stop
+        /// request; it is looked up again only when that capture gave nothing.
+        /// </summary>
+        private bool WaitAfterStop(string processName, TimeSpan? timeoutWaitStatus = null, TimeSpan? timeoutMonitoring = null)
         {
             /*saving processName for monitoring*/
-            var processName = ServiceHelper.GetProcessNameFromServiceName(ServiceName);
+            if (String.IsNullOrEmpty(processName))
+            {
+                processName = ServiceHelper.GetProcessNameFromServiceName(ServiceName);
+            }
 
             /*verify that the timeout has not been reached*/
             if (timeoutWaitStatus != null)
@@ -276,20 +336,25 @@
             return false;
         }
         /// <summary>
-        /// Sleeps for the whole timeout and then takes a single snapshot. Any non-null snapshot is
-        /// read as the process running again and throws StopServiceException with no inner
-        /// exception.
+        /// Throws StopServiceException with no inner exception as soon as the service is starting
+        /// or running again during the timeout. At the end it takes a single snapshot, and any
+        /// non-null snapshot is read as the process running again and throws the same exception.
         /// </summary>
         internal void MonitorStopService(TimeSpan timeout, string processName)
         {
             CallbackLogManager.Instance.DebugFormat(_source, "Check that {0} service doesn't start unexpectedly during {1}s", ServiceName, timeout.TotalSeconds);
 
-            System.Threading.Thread.Sleep(timeout);
-
-            var snapshotAfter = ProcessHelper.TakeProcSnapshot(processName);
-
+            var stayedStopped = HoldsDuring(timeout, () =>
+            {
+                Refresh();
+                return Status != ServiceControllerStatus.StartPending &&
+                       Status != ServiceControllerStatus.Running;
+            });
+
+            // The process may outlive the Stopped status for a moment, so it is looked for only
+            // once the timeout is over.
             /*verify that the service is not restarting/crashing*/
-            if (snapshotAfter != null)
+            if (!stayedStopped || ProcessHelper.TakeProcSnapshot(processName) != null)
             {
                 throw new StopServiceException(ServiceName, string.Format("Cannot stop '{0}' (Error={1})", ServiceName, "the service started unexpectedly"), null);
             }
